The CityHuge level layout is hard to read and hard to adjust. The spawner offsets sit in one line of nested conditionals inside a lambda. The patrol round is built with two parallel arrays and an assignment buried inside a member access. Moving a spawner or a patrol point means untangling those expressions first. The layout should read plainly and produce exactly the same scene as today.

BuildLevel does two pieces of arithmetic inline, and both are dense. The spawner offsets come from one lambda passed to LevelKit.Waves: `j == 0 ? 0 : (j == 1 ? 1 : -1) * (w == 0 ? 9 : 6)` for x, with z fixed at 30. Because the conditional operator binds loosest, this means spawner 0 sits on the line of sight at x = 0. Spawner 1 sits at plus the side distance, and any other index at minus it. The side distance is 9 in the first wave and 6 after it. The comment above explains this intent, but the expression hides it. The patrol section has a similar problem. It allocates a Transform array and a separate Vector3 array, then fills both in a loop whose body is `(points[i] = SceneKit.Obj(...).transform).position = round[i]`. That is an assignment used as an operand. It also hard-codes the count 3 in two places, which must agree with the literal list.

I want both pieces as small static methods next to the builder. BuildLevel then shows only the layout values. The offset becomes SpawnerOffset(w, j): it returns the head-on spot for j == 0, otherwise picks the side distance from the wave and signs it by index. Passing it as a method group keeps the call to LevelKit.Waves unchanged in shape. That depends on the delegate probably taking two ints and returning a Vector3, which the lambda's parameters suggest. The patrol round becomes a helper that creates the "PatrolPoints" parent under the level, creates one "Patrol" + i child per point, places it, and returns the transforms. The helper takes the points as params and sizes everything from the list, so the count of 3 disappears.

I keep the call at the spot where the round used to be built, before the walker zombie. That way the objects appear in the same order as now. I don't fold it into the enemy.wayPoints assignment, because that would create the patrol objects after PatrolZombie. Object names, parents and positions stay the same. The side-spawner comment above the Waves call stays true and stays where it is.

Edge cases match the old expression. Any j other than 0 or 1 still lands on the left, as before. An empty round would give an empty array and no children, where the old code could not express that at all. The values stay whole numbers converted to float, exactly as the int results of the lambda were.

Examples: wave 0, spawner 1 gave (9, 0, 30) and still does. Wave 2, spawner 2 gave (-6, 0, 30) and still does. Spawner 0 of any wave gives (0, 0, 30). The round (-12,0,40), (12,0,40), (0,0,58) still yields Patrol0..Patrol2 under PatrolPoints at those positions, in that order. A check of the built level should pin down the nine spawner offsets and the three patrol transforms handed to the StatePatternEnemy.

@@ -16,7 +16,7 @@
             // Spawners 30 m ahead of each waypoint: one on the line of sight (its zombies meet the sights head first),
             // two at the sides, whose zombies stop just beside the sights (body shots). The first wave meets a standing
             // player, the later ones one who walks toward them, so their sides are closer in.
-            var wm = LevelKit.Waves(level.transform, way, 3, (w, j) => new Vector3(j == 0 ? 0 : (j == 1 ? 1 : -1) * (w == 0 ? 9 : 6), 0, 30), 2);
+            var wm = LevelKit.Waves(level.transform, way, 3, SpawnerOffset, 2);
             SceneKit.Obj("RandomPoints", level.transform, typeof(randomPointOnNavMesh));
             LevelKit.IntroCam(level.transform, new Vector3(0, 12, -20));
             SceneKit.Obj("SkyDOM", level.transform);
@@ -33,10 +33,7 @@
             wm.SpecialBoss = boss;
 
             // A zombie walking its own round (StatePatternEnemy); its brain stays off so the patrol drives the agent.
-            var patrol = SceneKit.Obj("PatrolPoints", level.transform).transform;
-            var points = new Transform[3];
-            var round = new[] { new Vector3(-12, 0, 40), new Vector3(12, 0, 40), new Vector3(0, 0, 58) };
-            for (int i = 0; i < 3; i++) (points[i] = SceneKit.Obj("Patrol" + i, patrol).transform).position = round[i];
+            var points = PatrolRound(level.transform, new Vector3(-12, 0, 40), new Vector3(12, 0, 40), new Vector3(0, 0, 58));
             var walker = ZombiePrefabs.Build(SceneKit.Obj("PatrolZombie", null), 0, "zombie0");
             walker.transform.position = new Vector3(-12, 0, 75);
             walker.GetComponent<AI>().enabled = false;
@@ -47,6 +44,27 @@
             return level;
         }
 
+        // Spawner j of wave w, relative to its waypoint: j == 0 head-on, j == 1 to the right, others to the left.
+        static Vector3 SpawnerOffset(int w, int j)
+        {
+            if (j == 0) return new Vector3(0, 0, 30);
+            float side = w == 0 ? 9 : 6;
+            return new Vector3(j == 1 ? side : -side, 0, 30);
+        }
+
+        // A "PatrolPoints" object under the level holding one "Patrol" + i point per position, in order.
+        static Transform[] PatrolRound(Transform level, params Vector3[] round)
+        {
+            var patrol = SceneKit.Obj("PatrolPoints", level).transform;
+            var points = new Transform[round.Length];
+            for (int i = 0; i < round.Length; i++)
+            {
+                points[i] = SceneKit.Obj("Patrol" + i, patrol).transform;
+                points[i].position = round[i];
+            }
+            return points;
+        }
+
         static Image MarkerSprite(string name) => SceneKit.Prefab(name, () =>
         {
             var go = SceneKit.Template(name, typeof(RectTransform));
